Once the dictionary is in dense mode, single-key access does more work than it needs to. Lookups read the key's id while holding the shared lock, so other threads wait longer than necessary. Overwriting an existing entry marks the slot as occupied again and rechecks storage that must already exist. Both sit on the path taken for every access to large sets. Please trim this work without changing results, exceptions or counts in normal use. A store that fails for lack of memory should not leave the key counted or marked as present.

In dense mode each single-key operation turns an id into a slot through `m.FD`, called under `lock (this.N)` after `P.t(k)`, and then works on the bit in `O` and, except in `ContainsKey`, the page in `bni`. That translation has to stay under the lock, because I have no grounds to assume `FD` is safe without it. What I can question is everything else that happens inside the lock, and everything that happens after it without need.

The three lookups, `ContainsKey`, `TryGetValue` and the indexer getter, all write `this.m.FD(key.r())` inside the lock. The argument is evaluated there, so the id is fetched while every other user of `N` waits. `Store` receives its id as a parameter, so its locked section holds only `P.t` and `FD`. The lookups can have the same shape: read `key.r()` into a local first, then enter the lock. I don't know how expensive `r()` is, so the gain per call is probably small, but this is a lock taken on every dense lookup and nothing about the id appears to need it.

The second cost is in `Store`. It tests `O[index]`, and when the slot is occupied and `add` is false it falls through to the code meant for an empty slot. It writes true over a bit that is already true, fetches the page, checks it for null and only then writes the value. The bit write goes through the `BitArray` indexer, with its own range check and read-modify-write of a word. For code that keeps updating the same keys, that is the usual case, and it pays for steps that can have no effect.

Take slot 65537 with its bit already set, and a call with `add` false. The index is 65536, so the page is 1 and the offset is 0. Today the bit is read, set again, page 1 is fetched and null-checked, and the value is written. With the occupied case handled first, the bit is read, the value goes to page 1 at offset 0 and the method returns. `bnj` is untouched both times. With `add` true, both versions throw "Key already exists" before anything is modified.

For slot 1 when it is empty, the index is 0 and the final state is the same as now: page 0 is allocated if it is missing, the value sits at offset 0, the bit is set and `bnj` is one higher. Only the order differs, and the order matters. The short path for occupied slots relies on a set bit meaning that the page exists. Today the bit and the count are updated before `new TValue[65536]`, so a failed allocation would leave a set bit over a null page. The present code would allocate that page on the next overwrite, but the short path would hit a null reference. I therefore write the value first, then set the bit, then raise the count.

The loop that moves entries out of `bnh` has the same ordering, setting the bit before it allocates the page. I move the bit write to the end there as well, so the rule holds however a slot was filled. This doesn't make a failed switch recoverable as a whole; it only keeps each set bit backed by a page.

I considered remembering the last id and slot to skip the lock entirely, but that needs knowledge of when a slot can change, which this code doesn't give me. Swapping the `BitArray` for a plain word array would touch every bit read and write on `O` for a gain I can't estimate. The smaller change removes work that is plainly redundant and leaves the locking protocol alone. One subtle shift is that `key.r()` now runs before `P.t(k)`, which matters only if both would throw.

Tests should drive a dictionary into dense mode and pin down that overwriting keeps `Count` and returns the new value, that adding a duplicate throws `ArgumentException` and keeps the old value, and that a new key raises `Count` by one. Indexes 65535 and 65536 are worth covering for both the first write and the overwrite, since they fall on different pages. Removing a key and storing it again should also go through the empty-slot path and count once. The lookups need a hit and a miss each, with results unchanged.

@@ -77,7 +77,6 @@
                     {
                         int slot = this.m.FD(pair.Key);
                         int index = slot - 1;
-                        this.O[index] = true;
                         TValue[] block = this.bni[index >> 16];
                         if (block == null)
                         {
@@ -86,6 +85,8 @@
                         }
 
                         block[index & ushort.MaxValue] = pair.Value;
+                        // Set last, so that a set bit always has a page behind it.
+                        this.O[index] = true;
                     }
 
                     // bnj takes over from bnh.Count as the entry count, and bnh is dropped, so
@@ -116,20 +117,21 @@
                 }
 
                 int index = slot - 1;
-                // bnj grows only when the slot was empty. With add set, an occupied slot throws;
-                // otherwise the value is overwritten without changing the count.
-                if (!this.O[index])
-                {
-                    bnj++;
-                }
-                else if (add)
-                {
-                    throw new ArgumentException("Key already exists");
-                }
-
-                this.O[index] = true;
                 // index >> 16 picks the page and index & 65535 picks the offset, so index 65536
                 // lands at offset 0 of page 1.
+                if (this.O[index])
+                {
+                    // With add set, an occupied slot throws; otherwise the value is overwritten
+                    // without changing the count. The page of an occupied slot always exists.
+                    if (add)
+                    {
+                        throw new ArgumentException("Key already exists");
+                    }
+
+                    this.bni[index >> 16][index & ushort.MaxValue] = value;
+                    return;
+                }
+
                 TValue[] block = this.bni[index >> 16];
                 if (block == null)
                 {
@@ -138,6 +140,10 @@
                 }
 
                 block[index & ushort.MaxValue] = value;
+                // The bit and the count follow the value, so a failed page allocation leaves the
+                // slot empty and uncounted.
+                this.O[index] = true;
+                bnj++;
             }
             else if (add)
             {
@@ -191,11 +197,13 @@
         {
             if (this.O != null)
             {
+                // The id is read before taking the lock, which then covers only P.t and FD.
+                uint id = key.r();
                 int slot;
                 lock (this.N)
                 {
                     this.P.t(this.k);
-                    slot = this.m.FD(key.r());
+                    slot = this.m.FD(id);
                 }
 
                 // A key is present only if FD knows the id and its bit in O is set. A slot of 0
@@ -224,11 +232,12 @@
         {
             if (this.O != null)
             {
+                uint id = key.r();
                 int slot;
                 lock (this.N)
                 {
                     this.P.t(this.k);
-                    slot = this.m.FD(key.r());
+                    slot = this.m.FD(id);
                 }
 
                 if (slot != 0)
@@ -263,11 +272,12 @@
             {
                 if (this.O != null)
                 {
+                    uint id = key.r();
                     int slot;
                     lock (this.N)
                     {
                         this.P.t(this.k);
-                        slot = this.m.FD(key.r());
+                        slot = this.m.FD(id);
                     }
 
                     if (slot != 0)
